The touch handling only reads the touch screen, so in the editor and in desktop builds the game cannot be played. A click never counts as a touch that began, double-clicking never fires what a double tap does, and holding the left button and dragging does not steer. Away from the phones, the left mouse button should act as one finger in all of this, including locking it when it lands on a button. On Android and iOS nothing should change. A real finger on the screen must always win over the mouse, so that one press is never counted twice.

All of the touch state here is built from `Input.touchCount` and `Input.GetTouch`. `UpdateTouches` walks the touches once a frame. It records the first one in the `Began` phase as this frame's began touch, with its position and finger id. It decides whether that touch is the second tap of a double tap by comparing `Time.realtimeSinceStartup` with `s_last_tap_time` against `c_double_tap_time`, which is 0.3 seconds. It also releases `s_locked_finger_id` when that finger ends or is cancelled. `UpdateMovingTouch` follows the steering finger: the first touch that is not locked and not ended, kept until it lifts or disappears. On a machine without a touch screen, `Input.touchCount` is 0, so `GetTouchBegan` is always false, `GetTouchDoubleTap` is always false, and `GetTouchFingerId` always returns -1. The player controller relies on exactly these calls, so in the editor it does nothing.

Take a click at (400, 300) on a desktop build today. `UpdateTouches` runs its loop zero times and `s_touch_began` stays false. `UpdateMovingTouch` finds nothing, `s_moving_finger_id` stays -1, and `s_moving_touch_pos` keeps whatever `InitTouch` set, which is half the screen width and y 0. The controller never reacts.

I don't want to add a separate mouse code path next to each touch loop. That would duplicate the began, double-tap, lock and steering rules, and sooner or later the two copies would drift apart. Instead I turn each frame's input into one list of finger points, each with a finger id, a position and a `TouchPhase`. Both loops then run over that list. The real touches go in first, unchanged. The mouse, where it is allowed, is added as one more finger with its own id. The double-tap timing, the locking and the steering choice stay exactly as they are and simply see one more finger.

The mouse finger uses a fixed id, 1000, well away from the small ids a touch screen hands out. It is not -1, so a caller checking `GetTouchFingerId() != -1` sees the mouse as steering, which is what that check means. Its phases come from the left button. `GetMouseButtonDown(0)` gives `Began` and marks the mouse as down. While the button stays held, the phase is `Moved` if `Input.mousePosition` differs from last frame's position and `Stationary` otherwise. When the button is no longer held but the mouse was marked down, the phase is `Ended` and the mark is cleared. I don't rely on `GetMouseButtonUp` here; deriving the end from the held state means a release is never missed. Positions come straight from `Input.mousePosition`, which has the same bottom-left origin as `Touch.position`. So the controller's `ScreenToWorldPoint` on `GetBeganTouchPos` works without change.

The mouse may stand in for a finger only when the platform is neither Android nor iPhone/iPad, which `IsAndroid` and `IsIPhoneOrIPad` already tell apart. On the phones Unity by default also reports touches as mouse events. Letting the mouse in there would count every tap twice and make every single tap look like a double tap, since both would arrive within 0.3 seconds. So on those platforms the list holds the real touches and nothing else, and behaviour stays as it is.

Even off the phones a touch screen can be present, for example a touch laptop or the editor fed by a remote device. Such touches usually arrive as mouse events as well. The rule is therefore that the mouse counts only while `Input.touchCount` is 0. If a real finger arrives while the mouse finger is down, the mouse finger is reported once as `Canceled` at its last position and its down mark is cleared. This matters because `UpdateTouches` clears a lock only on an ended or cancelled phase. Without that cancel, a mouse press that had been locked on a button could leave id 1000 locked forever, and later mouse drags would never steer.

The list has to be gathered once per frame, not once per call. Both `UpdateTouches` and `UpdateMovingTouch` need it, and the mouse state is a transition: the `Ended` frame clears the down mark. If the second call gathered again, it would no longer see the mouse finger. The steering code would then only drop it through its not-found path and would skip the final position update. I keep the frame of the last gather and return early when `Time.frameCount` has not changed. The points sit in a fixed array of 16 with a count, so nothing is allocated each frame. A frame with more points than that drops the extra ones; hardware seldom reports more than ten.

`TouchInternalReset` stays as it is, and it deliberately does not touch the mouse's down mark. After a reset, a real finger that is still on the screen keeps arriving as `Moved` or `Stationary` and can become the steering finger again. A held mouse button does the same thing, which keeps the two consistent. `InitTouch` also seeds the last mouse position from `Input.mousePosition`, so the first held frame is judged against a real position and not against zero.

Here is the same click under the new code. The frame the button goes down, the list holds one point: id 1000, (400, 300), `Began`. `GetTouchBegan` is true and `GetBeganTouchPos` is (400, 300). `GetTouchDoubleTap` is false if the last tap was long ago. Then `UpdateMovingTouch` takes 1000 as the steering finger, so `GetTouchFingerId` returns 1000 and `GetMovingTouchPos` returns (400, 300). Say the user clicks again 0.2 seconds after the first press. The realtime difference of 0.2 is below 0.3, so `GetTouchDoubleTap` is true and the timer resets to -1000, exactly as for two finger taps. Dragging to (420, 310) with the button held gives a `Moved` point, and the steering position follows. On release, the frame reports `Ended` at the release position. The steering position takes that position, and `s_moving_finger_id` goes back to -1.

If the click lands on a button, the caller locks it. `LockFingerId` copies `s_began_finger_id`, which is now 1000, into `s_locked_finger_id` and stops steering if the mouse was the steering finger. While the button is held, `UpdateMovingTouch` skips id 1000. Then the release gives `Ended`, and `UpdateTouches` clears the lock just as it does for a real finger. The next press can steer again.

Very little else changes. The two loops switch from `Touch` and `fingerId` to the new point's `finger_id`, and their comparisons stay the same. The section comment and the file summary now say that the mouse stands in for a finger off the phones. `GetTouchFingerId` gets a comment saying it can return the mouse's id. The ad offset, the GUI scaling, the accelerometer and the secondary touch pad are not part of this and stay untouched. `GetAccelerationInput` still returns false on a desktop without an accelerometer.

A test should check these things in the editor. A click makes `GetTouchBegan` true for exactly one frame and gives the click position. Two clicks within 0.3 seconds give a double tap, and two clicks further apart do not. A held drag keeps `GetTouchFingerId` at 1000 and moves `GetMovingTouchPos`, and releasing brings it back to -1. A locked press never steers, but the next press does. With the platform reported as Android, mouse input produces nothing. In a frame where a real touch coexists with a held mouse, only the touch and a cancelled mouse point reach `UpdateTouches` and `UpdateMovingTouch`, and the mouse finger's lock is released.

@@ -5,6 +5,7 @@
 // PlatformUtils.cs
 //
 // summary:	screen size and orientation, the 320x480 GUI design mapped to the real screen, platform checks, touches
+//			(the left mouse button stands in for a finger away from the phones)
 //////////////////////////////////////////////////
 
 public static class PlatformUtils
@@ -98,10 +99,28 @@
 		return new Rect(rect.x + (rect.width - width) * 0.5f, rect.y + (rect.height - height) * 0.5f, width, height);
 	}
 
-	// touches: the finger that began a touch this frame, double taps, the finger that steers
+	// touches: the finger that began a touch this frame, double taps, the finger that steers;
+	// away from the phones the left mouse button is one more finger, while no real finger is on the screen
 
 	const float c_double_tap_time = 0.3f;
 	const float c_ads_banner_height = 50f;
+	// well clear of the ids the touch screen hands out, and never -1
+	const int c_mouse_finger_id = 1000;
+	const int c_max_touch_points = 16;
+
+	// one finger as this frame sees it, from the touch screen or from the mouse
+	struct TouchPoint
+	{
+		public int finger_id;
+		public Vector2 position;
+		public TouchPhase phase;
+	}
+
+	static TouchPoint[] s_touch_points = new TouchPoint[c_max_touch_points];
+	static int s_touch_point_count = 0;
+	static int s_touch_points_frame = -1;
+	static bool s_mouse_down = false;
+	static Vector2 s_last_mouse_pos = Vector2.zero;
 
 	static bool s_touch_began = false;
 	static Vector2 s_began_touch_pos = Vector2.zero;
@@ -118,6 +137,7 @@
 	{
 		TouchInternalReset();
 		s_moving_touch_pos = new Vector2(GetScreenWidth() * 0.5f, 0);
+		s_last_mouse_pos = Input.mousePosition;
 	}
 
 	public static void TouchInternalReset()
@@ -130,26 +150,91 @@
 		ClearDoubleTapTimer();
 	}
 
+	// on the phones the mouse events are the touches again, so only elsewhere does the mouse count
+	static bool IsMouseTouchEnabled()
+	{
+		return !IsAndroid() && !IsIPhoneOrIPad();
+	}
+
+	static void AddTouchPoint(int _finger_id, Vector2 _position, TouchPhase _phase)
+	{
+		if (s_touch_point_count >= c_max_touch_points)
+			return;
+
+		s_touch_points[s_touch_point_count].finger_id = _finger_id;
+		s_touch_points[s_touch_point_count].position = _position;
+		s_touch_points[s_touch_point_count].phase = _phase;
+		s_touch_point_count++;
+	}
+
+	// the fingers of this frame, gathered once a frame: the real touches, then the mouse while no finger
+	// is on the screen; a real finger arriving cancels a held mouse so its lock is released
+	static void GatherTouchPoints()
+	{
+		if (s_touch_points_frame == Time.frameCount)
+			return;
+		s_touch_points_frame = Time.frameCount;
+		s_touch_point_count = 0;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			AddTouchPoint(touch.fingerId, touch.position, touch.phase);
+		}
+
+		if (!IsMouseTouchEnabled())
+			return;
+
+		Vector2 mouse_pos = Input.mousePosition;
+
+		if (Input.touchCount > 0)
+		{
+			if (s_mouse_down)
+				AddTouchPoint(c_mouse_finger_id, s_last_mouse_pos, TouchPhase.Canceled);
+
+			s_mouse_down = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			s_mouse_down = true;
+			AddTouchPoint(c_mouse_finger_id, mouse_pos, TouchPhase.Began);
+		}
+		else if (s_mouse_down && Input.GetMouseButton(0))
+		{
+			AddTouchPoint(c_mouse_finger_id, mouse_pos, mouse_pos != s_last_mouse_pos ? TouchPhase.Moved : TouchPhase.Stationary);
+		}
+		else if (s_mouse_down)
+		{
+			s_mouse_down = false;
+			AddTouchPoint(c_mouse_finger_id, mouse_pos, TouchPhase.Ended);
+		}
+
+		s_last_mouse_pos = mouse_pos;
+	}
+
 	// once a frame: the touch that began, and whether it is the second tap of a double tap
 	public static void UpdateTouches()
 	{
 		s_touch_began = false;
 		s_double_tap = false;
 
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			Touch touch = Input.GetTouch(i);
+		GatherTouchPoints();
+
+		for (int i = 0; i < s_touch_point_count; i++)
+		{
+			TouchPoint touch = s_touch_points[i];
 
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				if (touch.fingerId == s_locked_finger_id)
+				if (touch.finger_id == s_locked_finger_id)
 					s_locked_finger_id = -1;
 			}
 			else if (touch.phase == TouchPhase.Began && !s_touch_began)
 			{
 				s_touch_began = true;
 				s_began_touch_pos = touch.position;
-				s_began_finger_id = touch.fingerId;
+				s_began_finger_id = touch.finger_id;
 				s_double_tap = Time.realtimeSinceStartup - s_last_tap_time < c_double_tap_time;
 				s_last_tap_time = s_double_tap ? -1000f : Time.realtimeSinceStartup;
 			}
@@ -185,22 +270,24 @@
 		return s_double_tap;
 	}
 
-	// follows the steering finger: the first touch that is not locked, until it is lifted
+	// follows the steering finger: the first touch (or the held mouse) that is not locked, until it is lifted
 	public static void UpdateMovingTouch()
 	{
 		bool found = false;
 
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			Touch touch = Input.GetTouch(i);
-
-			if (touch.fingerId == s_locked_finger_id)
+		GatherTouchPoints();
+
+		for (int i = 0; i < s_touch_point_count; i++)
+		{
+			TouchPoint touch = s_touch_points[i];
+
+			if (touch.finger_id == s_locked_finger_id)
 				continue;
 
 			if (s_moving_finger_id == -1 && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-				s_moving_finger_id = touch.fingerId;
-
-			if (touch.fingerId == s_moving_finger_id)
+				s_moving_finger_id = touch.finger_id;
+
+			if (touch.finger_id == s_moving_finger_id)
 			{
 				found = true;
 				s_moving_touch_pos = touch.position;
@@ -219,6 +306,7 @@
 		return s_moving_touch_pos;
 	}
 
+	// the steering finger's id (the mouse has its own), -1 when nothing steers
 	public static int GetTouchFingerId()
 	{
 		return s_moving_finger_id;
